The raw mouse and keyboard packet structs hand back their flag fields as bare numbers. The comment on the mouse state field names a few constants, lists one of them twice and gives no values. The button and keyboard flags are not described at all. So any code that wants to know whether a move is absolute, which button changed, how far the wheel turned, or whether a key went up has to hard-code Windows bit values. It also has to know that the wheel amount is a signed value stored in an unsigned field.

Give these packets typed, named access, with the fields and their memory layout left as they are.

The file mirrors the Win32 raw input structures so that WM_INPUT packets can be read straight into managed memory. `Rawmouse` uses an explicit layout. `usFlags` sits at offset 0, and `ulButtons` at offset 4 overlaps `usButtonFlags` and `usButtonData`. `Rawkeyboard` is sequential, with `MakeCode`, `Flags`, `Reserved`, `VKey`, `Message` and `ExtraInformation`. All the flag-bearing members are plain `ushort`, and the file defines nothing that names their bits.

The doc comment on `usFlags` is the only guide a reader gets. It lists MOUSE_ATTRIBUTES_CHANGED, MOUSE_MOVE_RELATIVE, MOUSE_MOVE_ABSOLUTE and MOUSE_VIRTUAL_DESKTOP, and the last one appears twice. It gives no numbers, so it cannot be checked against anything. `usButtonFlags`, `usButtonData` and the keyboard `Flags` have no comment at all. The comment on `lLastX` says the motion is relative "unless usFlags marks the move as absolute", but it does not say how to tell or what the values mean in that case. The program reads `lLastX` and `lLastY` for polling-rate logging, so a mouse that reports absolute positions would be logged as if its coordinates were deltas. Nothing in this file makes that case easy to detect.

The way forward is to give those bits names in the same place the structs are defined, the way the file already does for `RawInputDeviceFlags`, `DataCommand` and `BroadcastDeviceType`. I want three flag enums. One is for `RAWMOUSE.usFlags`: MOVE_RELATIVE 0, MOVE_ABSOLUTE 0x01, VIRTUAL_DESKTOP 0x02, ATTRIBUTES_CHANGED 0x04, MOVE_NOCOALESCE 0x08. One is for `usButtonFlags`: the five button down/up pairs from 0x0001 to 0x0200, then WHEEL 0x0400 and HWHEEL 0x0800. The last is for `RAWKEYBOARD.Flags`: MAKE 0, BREAK 1, E0 2, E1 4. I follow the neighbouring `RawInputDeviceFlags` style: upper case, Windows prefix dropped, hex values, `[Flags]`. The structs they describe are internal, so the enums are internal too. I give them `ushort` as the underlying type because that is the width of the fields they decode.

One tempting shortcut is to retype the fields themselves, declaring `usFlags` as the new mouse enum and so on. A same-width enum would not move any offset, but it would change the field types. The reading code probably compares or logs these fields as numbers, and the tests assign `lLastY` directly on `input.data.mouse`. Changing field types risks breaking code I have not rechecked, for no gain. So the fields keep their names and types, and the typed view comes from read-only properties on the structs. Properties carry no storage, so they do not need `FieldOffset`. They also do not affect `Marshal.SizeOf` or what `GetRawInputData` writes into `InputData`. `Rawmouse` stays 24 bytes, `Rawkeyboard` stays 16, and the explicit union in `RawData` is untouched.

On `Rawmouse` I add several read-only properties. `StateFlags` and `ButtonFlags` are straight casts of `usFlags` and `usButtonFlags`. `IsAbsolute` tests MOVE_ABSOLUTE. `WheelDelta` and `HorizontalWheelDelta` read `usButtonData` as a signed short, but only when WHEEL or HWHEEL respectively is set in `ButtonFlags`. The Windows docs say `usButtonData` is only meaningful for wheel packets, and that it carries a signed value in an unsigned field. That is exactly the trap a caller falls into today. Both wheel getters go through one private helper that takes the wheel flag to test. That keeps the single `unchecked((short)usButtonData)` in one place and makes the sign handling independent of whether the project builds with overflow checking.

Here is a concrete case. Take a mouse packet with `usFlags` 0, `usButtonFlags` 0x0400 and `usButtonData` 0xFF88. Today a caller sees the numbers 0, 1024 and 65416. Unless it knows the bit layout and casts by hand, it reads a wheel turn of 65416. With the new properties, `IsAbsolute` is false, `ButtonFlags` is WHEEL, `WheelDelta` is -120 (one notch towards the user), and `HorizontalWheelDelta` is 0 because HWHEEL is not set.

A second case is a tablet-style packet with `usFlags` 0x0003, `lLastX` 32768 and `lLastY` 16384. The old comment leaves it unclear what those numbers are. `StateFlags` now gives MOVE_ABSOLUTE | VIRTUAL_DESKTOP and `IsAbsolute` is true. The reworded comment on `lLastX` explains that absolute coordinates are normalised to 0 through 65535, and for this packet they cover the whole virtual desktop.

Several edge cases shape the getters. MOVE_RELATIVE and MAKE are zero, so they can never be tested with a mask. I say so in the enum and field comments, and I expose the meaningful side of each as a boolean (`IsAbsolute`, `IsKeyUp`) instead of inviting a `HasFlag(MOVE_RELATIVE)` call that is always true. A packet can carry a button transition and a wheel turn together. Down and up bits of different buttons can also be combined. That is why `ButtonFlags` is exposed as the whole flag set rather than as an enum of single events. If both WHEEL and HWHEEL were ever set together, both wheel getters would return the same `usButtonData`, because Windows has only that one field. Otherwise a wheel getter returns 0 whenever its flag is clear, even if `usButtonData` holds leftover bits.

On `Rawkeyboard` the field is already named `Flags`, so the typed property cannot take that name. I call it `KeyFlags`. `IsKeyUp` tests BREAK. `HasE0Prefix` and `HasE1Prefix` test the prefix bits. With these, extended keys such as the right-hand Ctrl or the arrow cluster can be told apart without re-deriving the bit values. For a packet with `Flags` 0x0003, today the caller sees 3. With the new properties, `IsKeyUp` is true, `HasE0Prefix` is true and `HasE1Prefix` is false. A key-down auto-repeat with `Flags` 0 gives `IsKeyUp` false, and the comment on `IsKeyUp` states that press and repeat are not distinguished by this bit.

Every place I touch serves the same goal: giving the packet fields named meaning. The keyboard enum and a short struct comment go in front of `Rawkeyboard`. The keyboard properties go at the end of that struct, and the two mouse enums follow right after it, before the `Rawmouse` comment. The member comments inside `Rawmouse` are rewritten. That fixes the duplicated MOUSE_VIRTUAL_DESKTOP line, documents `usButtonFlags` and `usButtonData`, and spells out what `lLastX` holds in absolute mode. The mouse properties and the private wheel helper go at the end of `Rawmouse`. The existing comment that `ulButtons` overlaps the two 16-bit fields stays true, because nothing moves.

Naming collisions are worth a thought. The new enum names are specific to raw input, and nothing in this file uses them already. Whether another file in the `RawInput` namespace declares a type with one of these names still has to be checked before building, but the prefixed names make that unlikely. None of the new members shadow a field: `ButtonFlags` differs from `usButtonFlags`, and `KeyFlags` differs from `Flags`.

A test should pin down the layout and each decode. `Marshal.SizeOf(typeof(Rawmouse))` must still be 24 and `Rawkeyboard` 16, so the added properties are shown not to disturb marshaling. Setting `usButtonFlags` to 0x0400 and `usButtonData` to 0xFF88 must give `WheelDelta` -120 and `HorizontalWheelDelta` 0. With `usButtonFlags` 0x0800 the two values swap. With `usButtonFlags` 0x0001 and the same data, both are 0 and `ButtonFlags` is LEFT_BUTTON_DOWN. Also, writing `ulButtons` as 0xFF880400 should give the same wheel result through the overlap, which confirms the low and high halves. `usFlags` 0 versus 1 flips `IsAbsolute`. Keyboard `Flags` 0, 1, 2 and 3 should produce the matching combinations of `IsKeyUp` and `HasE0Prefix`.

@@ -221,6 +221,22 @@
         public uint dwType;
     }
 
+    /// <summary>
+    /// Values of RAWKEYBOARD.Flags. MAKE is zero, so a key press carries no bit at all; BREAK marks
+    /// the release, and E0/E1 mark scan codes that arrived with that prefix byte.
+    /// </summary>
+    [Flags]
+    internal enum KeyboardFlags : ushort
+    {
+        MAKE = 0,
+        BREAK = 0x0001,
+        E0 = 0x0002,
+        E1 = 0x0004
+    }
+
+    /// <summary>
+    /// Mirrors RAWKEYBOARD. Flags is a combination of KeyboardFlags; read it through KeyFlags.
+    /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct Rawkeyboard
     {
@@ -230,6 +246,64 @@
         public ushort VKey;
         public uint Message;
         public uint ExtraInformation;
+
+        public KeyboardFlags KeyFlags
+        {
+            get { return (KeyboardFlags)Flags; }
+        }
+
+        /// <summary>
+        /// True for a key release. A press and an auto-repeat both give false.
+        /// </summary>
+        public bool IsKeyUp
+        {
+            get { return (KeyFlags & KeyboardFlags.BREAK) != 0; }
+        }
+
+        public bool HasE0Prefix
+        {
+            get { return (KeyFlags & KeyboardFlags.E0) != 0; }
+        }
+
+        public bool HasE1Prefix
+        {
+            get { return (KeyFlags & KeyboardFlags.E1) != 0; }
+        }
+    }
+
+    /// <summary>
+    /// Values of RAWMOUSE.usFlags. MOVE_RELATIVE is zero, so test for MOVE_ABSOLUTE instead.
+    /// </summary>
+    [Flags]
+    internal enum MouseStateFlags : ushort
+    {
+        MOVE_RELATIVE = 0,
+        MOVE_ABSOLUTE = 0x0001,
+        VIRTUAL_DESKTOP = 0x0002,
+        ATTRIBUTES_CHANGED = 0x0004,
+        MOVE_NOCOALESCE = 0x0008
+    }
+
+    /// <summary>
+    /// Values of RAWMOUSE.usButtonFlags. One packet can report several transitions at once.
+    /// WHEEL and HWHEEL mean usButtonData holds a signed wheel delta.
+    /// </summary>
+    [Flags]
+    internal enum MouseButtonFlags : ushort
+    {
+        NONE = 0,
+        LEFT_BUTTON_DOWN = 0x0001,
+        LEFT_BUTTON_UP = 0x0002,
+        RIGHT_BUTTON_DOWN = 0x0004,
+        RIGHT_BUTTON_UP = 0x0008,
+        MIDDLE_BUTTON_DOWN = 0x0010,
+        MIDDLE_BUTTON_UP = 0x0020,
+        BUTTON_4_DOWN = 0x0040,
+        BUTTON_4_UP = 0x0080,
+        BUTTON_5_DOWN = 0x0100,
+        BUTTON_5_UP = 0x0200,
+        WHEEL = 0x0400,
+        HWHEEL = 0x0800
     }
 
     /// <summary>
@@ -240,27 +314,31 @@
     internal struct Rawmouse
     {
         /// <summary>
-        /// Mouse state. This member can be any reasonable combination of the following.
-        /// MOUSE_ATTRIBUTES_CHANGED
-        ///Mouse attributes changed; application needs to query the mouse attributes.
-        ///examples: there is a change in mouse acceleration
-        ///MOUSE_MOVE_RELATIVE
-        ///MOUSE_MOVE_ABSOLUTE
-        ///MOUSE_VIRTUAL_DESKTOP
-        ///MOUSE_VIRTUAL_DESKTOP
+        /// Mouse state, a combination of MouseStateFlags. MOVE_RELATIVE is zero, so a packet with
+        /// no bits set is a relative move. ATTRIBUTES_CHANGED means the application needs to query
+        /// the mouse attributes again, for example after a change in mouse acceleration.
+        /// Read it through StateFlags or IsAbsolute.
         /// </summary>
         [FieldOffset(0)]
         public ushort usFlags;
         [FieldOffset(4)]
         public uint ulButtons;
+        /// <summary>
+        /// Button transitions, a combination of MouseButtonFlags. Read it through ButtonFlags.
+        /// </summary>
         [FieldOffset(4)]
         public ushort usButtonFlags;
+        /// <summary>
+        /// Signed wheel delta stored unsigned; only meaningful with WHEEL or HWHEEL set.
+        /// Read it through WheelDelta or HorizontalWheelDelta.
+        /// </summary>
         [FieldOffset(6)]
         public ushort usButtonData;
         [FieldOffset(8)]
         public uint ulRawButtons;
         /// <summary>
-        /// Relative motion in device units unless usFlags marks the move as absolute.
+        /// Relative motion in device units, unless IsAbsolute is true. Absolute coordinates are
+        /// normalised to 0 through 65535, across the virtual desktop when VIRTUAL_DESKTOP is set.
         /// </summary>
         [FieldOffset(12)]
         public int lLastX;  // this is for relative or absolute data
@@ -268,6 +346,45 @@
         public int lLastY;
         [FieldOffset(20)]
         public uint ulExtraInformation;
+
+        public MouseStateFlags StateFlags
+        {
+            get { return (MouseStateFlags)usFlags; }
+        }
+
+        public MouseButtonFlags ButtonFlags
+        {
+            get { return (MouseButtonFlags)usButtonFlags; }
+        }
+
+        /// <summary>
+        /// True when lLastX and lLastY are absolute coordinates rather than motion deltas.
+        /// </summary>
+        public bool IsAbsolute
+        {
+            get { return (StateFlags & MouseStateFlags.MOVE_ABSOLUTE) != 0; }
+        }
+
+        /// <summary>
+        /// Vertical wheel movement, positive away from the user; 0 when WHEEL is not set.
+        /// </summary>
+        public short WheelDelta
+        {
+            get { return WheelData(MouseButtonFlags.WHEEL); }
+        }
+
+        /// <summary>
+        /// Horizontal wheel movement, positive to the right; 0 when HWHEEL is not set.
+        /// </summary>
+        public short HorizontalWheelDelta
+        {
+            get { return WheelData(MouseButtonFlags.HWHEEL); }
+        }
+
+        private short WheelData(MouseButtonFlags wheel)
+        {
+            return (ButtonFlags & wheel) != 0 ? unchecked((short)usButtonData) : (short)0;
+        }
     }
 
     internal static class Win32
